GetOptionInstallationData silently ignores Delete instructions. A batch that removes one option and adds or updates others comes back with no removal record for the deleted option, so its files are never scheduled for deletion. The dependency-specific files of the other options are also chosen as if that option were staying.

Mixed batches should work in a single call: each Delete instruction yields a removal record, and options being removed no longer count as available when dependency files are chosen. Adding an option that the same batch deletes must not list its old files twice. Batches without Delete instructions must give the same results as today.

GetOptionInstallationData sorts its instructions by operation type and turns each group into records. Update instructions produce removal records, then Update, Add and Reinstall produce add records, and Downgrade produces records with no files. The summary says outright that an instruction of any other operation type produces no record. Delete falls in that gap, although it is a legitimate operation type, and nothing tells the caller that the instruction was dropped.

The class already knows how to describe a pure removal, because GetDeleteOptionInstallationData exists for exactly that, and DeleteOptionCommand uses it directly. A caller that wants to remove one option and install another therefore has to make two separate calls. The two results then know nothing of each other, which matters here: the header comment says each call to the modified-files provider gets the records built so far, and that results can depend on earlier instructions. Splitting the batch loses that link.

The simplest sound approach is to let GetOptionInstallationData hand its Delete instructions to GetDeleteOptionInstallationData and put the returned records into DataToRemove. That keeps one definition of what a pure removal looks like, so a Delete instruction gets the same kind of record whichever method receives it. Writing a second loop that calls the provider itself would duplicate the integration check and the long record constructor, and the two would probably drift apart.

I want these removals handled before the Update pass. At that moment the container is still empty, so the removal method starts from the same empty state it has when it is called alone. The Update pass then passes DataToRemove along when it works out its own deletes, so it can see the pure removals, and the add pass copies DataToRemove into the list it gives the provider. Running them last would leave the Update and add passes unaware of them.

Filling DataToRemove with a second kind of record has a consequence in the add pass. That pass looks up a removal record by OptionIdentifier, ignoring case, and copies its delete files into the add record. This is right for an Update, whose removal record is the other half of the same operation. It is wrong for a batch that deletes an option and adds it back, because the Delete record already carries those files and the add record would carry them again.

I considered limiting the lookup to instructions whose own type is Update. That would be slightly different from the present behaviour, since an Add sharing an identifier with an Update in the same batch finds the Update's record today. Keeping a separate list of just the removal records built by the Update pass, and searching that list instead, preserves every existing match and excludes only the pure removals. It costs one list and one extra Add call.

The other consequence is in CopyOption. It gathers the options available to the dependency matching from deviceController.Options plus the options being installed. An option that the batch is about to delete is still on the device at this point, so it counts as available, and a file variant meant for use alongside it could be selected. Once Delete instructions are honoured, that choice contradicts the rest of the result, so CopyOption has to know which options are leaving.

I filter only the options that come from the device, not the ones being installed. If the batch deletes an option and adds it again, the incoming one is genuinely going to be present and must stay in the list. The comparison uses Contains on the option descriptions themselves. A Delete instruction probably holds the same object that the device exposes, but that still has to be checked for callers that might build the instruction from another source. Options replaced by an Update stay in the available list as they do now, because changing that would alter existing results.

Take a device with only option A installed and a batch of Delete A and Add B, where B has dependency-specific files. Under the present code DataToRemove ends up empty, DataToAdd holds one record for B, and the available options are A and B. With the change DataToRemove holds one record for A, DataToAdd still holds one record for B, and the available options are just B. The provider call for B also receives the record for A among the queued data.

Now take Delete A and Add A together. Today the result has no removal record, and the add record has an empty delete list. Afterwards DataToRemove holds the record for A with its files, while the add record keeps its empty delete list because the search covers only removals that came from updates. If the search still ran over all of DataToRemove, the add record would pick up A's files as well, which is the double listing I want to avoid.

For a batch with no Delete instruction, the filtered list is empty, so no extra record is queued and nothing is taken out of the available options. The list of update removals then holds the same records, in the same order, as DataToRemove, so the lookup returns the same record as before. The public signatures stay as they are, so the component registration and the places that construct the generator need no attention. A batch that both deletes and updates the same option is contradictory; I leave it producing a record for each instruction rather than inventing a rule for it.

Tests should pin down four things. A Delete instruction on its own yields one record in DataToRemove and none in DataToAdd. In a mixed batch the pure removals come before the removals from updates and reach the provider when the adds are worked out. Deleting and adding the same identifier leaves the add record's delete list empty, while an Update still inherits its own. Finally, the matcher receives neither a deleted option nor loses one that is also being installed.

@@ -1,9 +1,10 @@
 /*
  * Turns option instructions into OptionInstallationData records that say which files each option
  * install, update, reinstall, downgrade or removal must add or delete on a device.
- * GetDeleteOptionInstallationData handles pure removals. GetOptionInstallationData works in three
- * passes: Update instructions first become removal records for the old option, then Update, Add
- * and Reinstall become add records, and then Downgrade instructions become records with no files.
+ * GetDeleteOptionInstallationData handles pure removals. GetOptionInstallationData works in four
+ * passes: Delete instructions first become pure removal records, then Update instructions become
+ * removal records for the old option, then Update, Add and Reinstall become add records, and then
+ * Downgrade instructions become records with no files.
  * Each call to the modified-files provider gets the records built so far, so results can depend on
  * earlier instructions. Add records carry a copy of the option whose dependency-specific external
  * files are chosen for the device's firmware, controller type and options.
@@ -111,13 +112,33 @@
 
         /// <summary>
         /// The order of the passes matters. Removal records must exist before the add pass, because
-        /// each add record reuses the delete files of the matching removal record and passes all
-        /// queued records to the provider. An instruction of any other operation type produces no
-        /// record.
+        /// each add record reuses the delete files of the matching update's removal record and
+        /// passes all queued records to the provider. Delete instructions come first, so that the
+        /// updates and adds of the same batch see them as already queued. An instruction of any
+        /// other operation type produces no record.
         /// </summary>
         public OptionInstallationDataContainer GetOptionInstallationData(ICollection<OptionInstruction> optionInstructions, IDeviceController deviceController, IObjectStore objectStore)
         {
             OptionInstallationDataContainer optionInstallationDataContainer = new OptionInstallationDataContainer();
+
+            List<OptionInstruction> deleteInstructions =
+                optionInstructions.Where(
+                    optionInstruction =>
+                        optionInstruction.InstructionOperationType == InstructionOperationType.Delete).ToList();
+            // These options are still on the device while the batch is worked out, but they must not
+            // count as available when dependency files are chosen for the options to install.
+            List<IOptionDescription> optionsToRemove = deleteInstructions.Select(i => i.Option).ToList();
+
+            // Pure removals are built the same way as for a delete-only call and stay in input
+            // order. The container is still empty here, so they depend only on each other.
+            foreach (OptionInstallationData deleteData in GetDeleteOptionInstallationData(deleteInstructions, deviceController, objectStore))
+            {
+                optionInstallationDataContainer.DataToRemove.Add(deleteData);
+            }
+
+            // Holds only the removal records that belong to an Update. The add pass searches this
+            // list, because the files of a pure removal must not be repeated in an add record.
+            List<OptionInstallationData> updateRemovalDatas = new List<OptionInstallationData>();
 
             // Reversed, so with Update instructions A, B, C the removal records are built and
             // queued as C, B, A. This could be meant to undo in the opposite order to installing,
@@ -141,6 +162,7 @@
                 // though the instruction itself is an Update.
                 OptionInstallationData data = new OptionInstallationData(optionInstruction.Option, optionInstruction.Option, optionInstruction.ExistingUpdateOption, modifiedFilesToAdd, modifiedFilesToRemove, isInstallIntegrated, optionInstruction.InstructionOriginType, InstructionOperationType.Delete, optionInstruction.Message, optionInstruction.AdditionalInformation, optionInstruction.Errors);
                 optionInstallationDataContainer.DataToRemove.Add(data);
+                updateRemovalDatas.Add(data);
             }
             List<OptionInstruction> optionInstructionList =
                 optionInstructions.Where(
@@ -153,8 +175,9 @@
             {
                 // Every option in the list is passed to CopyOption, so the dependency matching can
                 // consider options that are still to be installed in this batch as well as the
-                // ones already on the device.
-                IOptionDescription optionDescription = CopyOption(optionInstruction.Option, objectStore, deviceController, optionInstructionList.Select(i => i.Option));
+                // ones already on the device. The options of the Delete instructions are passed
+                // too, so that the matching can leave them out.
+                IOptionDescription optionDescription = CopyOption(optionInstruction.Option, objectStore, deviceController, optionInstructionList.Select(i => i.Option), optionsToRemove);
                 // A new list holds the add records and then the removal records. The provider sees
                 // every record queued so far, and later appends to the container cannot change
                 // what it was given.
@@ -166,10 +189,11 @@
                 IEnumerable<ModifiedFile> modifiedFilesToRemove = Enumerable.Empty<ModifiedFile>();
 
                 OptionInstruction instruction = optionInstruction;
-                // Matching is by OptionIdentifier and ignores case. Only Update instructions have
-                // removal records, so an Add or Reinstall normally finds none here and keeps an
-                // empty delete list.
-                OptionInstallationData removeData = optionInstallationDataContainer.DataToRemove.FirstOrDefault(optionData => optionData.OptionIdentifier.Equals(instruction.OptionIdentifier, StringComparison.InvariantCultureIgnoreCase));
+                // Matching is by OptionIdentifier and ignores case. Only the removal records of
+                // Update instructions are searched, so an Add or Reinstall normally finds none
+                // here and keeps an empty delete list. This also holds when the same batch deletes
+                // the option, because the pure removal record already carries those files.
+                OptionInstallationData removeData = updateRemovalDatas.FirstOrDefault(optionData => optionData.OptionIdentifier.Equals(instruction.OptionIdentifier, StringComparison.InvariantCultureIgnoreCase));
                 if (removeData != null)
                 {
                     // Reuses the delete list worked out in the removal pass, rather than asking
@@ -273,9 +297,10 @@
 
         /// <summary>
         /// Returns a copy of the option. If any external file of the source is dependency-specific,
-        /// the copy's external files are rebuilt from the matcher's selection.
-        /// </summary>
-        private IOptionDescription CopyOption(IOptionDescription option, IObjectStore objectStore, IDeviceController deviceController, IEnumerable<IOptionDescription> optionsToAdd)
+        /// the copy's external files are rebuilt from the matcher's selection. The matcher sees the
+        /// options on the device without optionsToRemove, followed by optionsToAdd.
+        /// </summary>
+        private IOptionDescription CopyOption(IOptionDescription option, IObjectStore objectStore, IDeviceController deviceController, IEnumerable<IOptionDescription> optionsToAdd, ICollection<IOptionDescription> optionsToRemove)
         {
             IOptionDescription optionDescription = optionDescriptionDuplicator.CopyOptionDescriptionOverClipboardCatalog(option, objectStore);
 
@@ -293,7 +318,9 @@
             // are added back.
             optionDescription.ExternalFiles.ForEach(removeExternalFileCommand.Execute);
 
-            List<IOptionDescription> allAvailableOptions = deviceController.Options.ToList();
+            // Only the options on the device are filtered. An option that the batch deletes and
+            // adds again will be present afterwards, so it still comes in through optionsToAdd.
+            List<IOptionDescription> allAvailableOptions = deviceController.Options.Where(installedOption => !optionsToRemove.Contains(installedOption)).ToList();
             allAvailableOptions.AddRange(optionsToAdd);
 
             // Each reference file is paired with its manifest ActionParameter, which serves as the
